The CPU context holds the coprocessor 0 status and cause registers as bare values, with no exception program counter and nothing that gives the status bits their R3000A behaviour. Any code that delivers an interrupt or system call must work out the mode bits, cause code and vector itself, and has no register in which to record the return address. The context should be able to tell whether an interrupt is due, enter an exception and return from one as the processor does. Saved snapshots must carry the exception program counter too, so nested handlers can be unwound. Existing register access must keep working.

The context stores `SR` and `Cause` as two plain public fields, and the only things done with them here are to copy them out in `Snapshot` and copy them back in `Restore`. On the R3000A these two registers have structure. The low six bits of the status register are a three-deep stack of interrupt-enable and user-mode pairs, bits 8 to 15 mask the interrupt lines, and the cause register holds the pending lines in the same positions along with an exception code. None of that is expressed in the class, so whoever delivers an exception has to know the bit layout and repeat it.

The larger hole is the third register of the set. An exception records where to resume in the exception program counter, and there is no field for it. A delivery routine would have to keep the address to itself, where a recompiled handler that reads the register cannot find it. It would also be missing from `CpuSnapshot`, so a snapshot taken inside a handler could not put back the resume address after a second exception overwrote it.

I add `EPC` beside `SR` and `Cause`, and put three operations on the context: `InterruptPending`, `EnterException` and `ReturnFromException`. The context is the right home because each of them reads and writes only registers that it already owns. Wrapping the status register in a type of its own would be tidier in isolation, but `SR` and `Cause` are public `uint` fields, and the rest of the program works on registers as plain fields, for example assigning `RA` and `LO` directly. Keeping fields and adding methods leaves all of that as it is.

Entry shifts the mode stack left by two within its six bits, which clears the current pair and so disables interrupts in kernel mode. Return copies the upper four bits down by two and leaves the oldest pair where it was, as the `rfe` instruction does. I keep `ReturnFromException` to that status change alone and do not have it hand back an address, because on the hardware the jump is a separate instruction and a handler may well resume somewhere other than `EPC`.

Take an `SR` of 0x00000401 and a `Cause` of 0x00000400, meaning interrupts enabled and one unmasked line pending. Today those are two numbers, and a snapshot returns the same two numbers with no resume address. With the new members `InterruptPending` is true, and `EnterException(0, 0x80012340)` sets `EPC` to 0x80012340, leaves `Cause` at 0x00000400, turns `SR` into 0x00000404 and returns 0x80000080. `InterruptPending` is then false although the line is still raised, and `ReturnFromException` brings `SR` back to 0x00000401.

The delay slot is the case most easily got wrong. When the faulting instruction sits in one, the processor points at the branch before it and flags this in the top bit of the cause register. A system call, code 8, at 0x80012344 in a delay slot therefore gives an `EPC` of 0x80012340 and, starting from a zero `Cause`, a result of 0x80000020. The flag and the code are both cleared before the new values go in, so a later exception outside a delay slot does not inherit them. The pending lines are outside that mask and survive.

Two more edges need a decision. The code field is five bits wide, so a code above 31 would spill into neighbouring bits of `Cause`. I reject it with the same exception type that the numbered register access uses, before any register changes. The vector depends on the boot bit of `SR`: 0xBFC00180 when it is set and 0x80000080 when it is clear. The coprocessor number that the cause register holds for an unusable-coprocessor fault stays the caller's business.

`Snapshot`, `Restore` and `CpuSnapshot` all have to learn about `EPC` together, and the comment that speaks of a COP0 pair stops being true. For callers the visible difference is that `Restore` now also sets `EPC`, which is zero if a snapshot was filled in by hand without it. I still have to check whether anything writes `CpuSnapshot` to disk field by field, since the struct grows by one, and whether some dispatcher already shifts the status bits itself, since doing it twice would lose a level.

Tests should pin down the two worked examples, the boot vector and the rejected code. They should also nest two entries and two returns from 0x00000401: the status goes through 0x00000404, 0x00000410 and 0x00000414 to 0x00000415, so the current pair is right again while the older pairs keep copies, and asserting equality with the starting value there would be a mistake. A last one should take a snapshot after the first entry, enter again at another address, restore, and expect the first `EPC` back.

@@ -15,13 +15,49 @@
     public uint T8, T9, K0, K1, GP, SP, FP, RA;
     public uint HI, LO;
 
-    /// <summary>Coprocessor 0 status and cause registers.</summary>
-    public uint SR, Cause;
+    /// <summary>Coprocessor 0 status, cause and exception program counter registers.</summary>
+    public uint SR, Cause, EPC;
+
+    // SR fields: the three-deep stack of KU/IE pairs, and the exception vector selector.
+    private const uint InterruptEnable = 0x00000001;
+    private const uint ModeStack = 0x0000003F;
+    private const uint ModeStackPopped = 0x0000000F;
+    private const uint BootVectors = 0x00400000;
+
+    // Cause fields; the interrupt lines sit at the same bits as their masks in SR.
+    private const uint ExceptionCode = 0x0000007C;
+    private const uint InterruptLines = 0x0000FF00;
+    private const uint BranchDelay = 0x80000000;
 
     public ref uint ZERO => ref Zero;
 
     /// <summary>Sign-extends the low <paramref name="bits"/> bits of a value to 32 bits.</summary>
     public static uint SignExtend(uint value, int bits) => (uint)((int)(value << (32 - bits)) >> (32 - bits));
+
+    /// <summary>True when SR enables interrupts and leaves a line pending in Cause unmasked.</summary>
+    public bool InterruptPending => (SR & InterruptEnable) != 0 && (SR & Cause & InterruptLines) != 0;
+
+    /// <summary>
+    /// Enters an exception: records the resume address and the cause, and pushes the SR mode
+    /// stack, which leaves the CPU in kernel mode with interrupts disabled.
+    /// </summary>
+    /// <param name="code">The exception code, 0 (interrupt) to 31.</param>
+    /// <param name="pc">The address of the instruction that was interrupted or that faulted.</param>
+    /// <param name="inDelaySlot">Whether that instruction is in a branch delay slot.</param>
+    /// <returns>The address of the general exception vector selected by SR.</returns>
+    public uint EnterException(uint code, uint pc, bool inDelaySlot = false)
+    {
+        if (code > 31) throw new ArgumentOutOfRangeException(nameof(code), code, "MIPS has exception codes 0 to 31");
+
+        // A delay slot cannot be resumed on its own, so EPC names the branch before it.
+        EPC = inDelaySlot ? pc - 4 : pc;
+        Cause = (Cause & ~(BranchDelay | ExceptionCode)) | (code << 2) | (inDelaySlot ? BranchDelay : 0);
+        SR = (SR & ~ModeStack) | ((SR << 2) & ModeStack);
+        return (SR & BootVectors) != 0 ? 0xBFC00180 : 0x80000080;
+    }
+
+    /// <summary>Pops the SR mode stack as <c>rfe</c> does; the jump back is left to the caller.</summary>
+    public void ReturnFromException() => SR = (SR & ~ModeStackPopped) | ((SR >> 2) & ModeStackPopped);
 
     /// <summary>The registers by number (0 = Zero … 31 = RA), aliasing the named fields.</summary>
     public RegisterFile Registers => new(this);
@@ -48,10 +84,10 @@
         }
     }
 
-    /// <summary>Copies every register, HI/LO and the COP0 pair.</summary>
+    /// <summary>Copies every register, HI/LO and the COP0 registers.</summary>
     public CpuSnapshot Snapshot()
     {
-        var s = new CpuSnapshot { HI = HI, LO = LO, SR = SR, Cause = Cause };
+        var s = new CpuSnapshot { HI = HI, LO = LO, SR = SR, Cause = Cause, EPC = EPC };
         for (int i = 0; i < 32; i++) s.Gpr[i] = Registers[i];
         return s;
     }
@@ -60,7 +96,7 @@
     public void Restore(ref CpuSnapshot s)
     {
         for (int i = 0; i < 32; i++) Registers[i] = s.Gpr[i];
-        HI = s.HI; LO = s.LO; SR = s.SR; Cause = s.Cause;
+        HI = s.HI; LO = s.LO; SR = s.SR; Cause = s.Cause; EPC = s.EPC;
     }
 }
 
@@ -68,7 +104,7 @@
 public struct CpuSnapshot
 {
     public uint[] Gpr = new uint[32];
-    public uint HI, LO, SR, Cause;
+    public uint HI, LO, SR, Cause, EPC;
 
     public CpuSnapshot() { }
 }
